A world boss turns towards its target over a short time, and nothing ends that turn once it has started. If the rotation is set directly while the boss is turning, or it is told to look somewhere else, the old turn keeps running and overwrites the newer facing. The most recent facing request should always win. Other models must keep turning instantly as they do now.

For a world boss, Look starts CoLook with a duration of 0.25, and that coroutine writes CachedTransform.rotation on every step until elapsed passes the duration. It captures from and to at the start and never checks whether anyone has asked for a different facing since. SetRotation only assigns the rotation, so an unfinished turn replaces that value the next time it resumes. A second Look simply starts another CoLook beside the first, and both write the same transform in each frame.

Take a boss at yaw 0 that is told to look towards yaw 90, with scaled steps of 0.05. When elapsed is 0.1 it stands at 36 degrees. If SetRotation now sets 180, the next step takes elapsed to 0.15, writes 54, and the boss finally settles at 90, so the explicit rotation is lost. With my change the turn resumes, sees that it is stale and ends without writing, and the boss stays at 180. If instead a second Look towards yaw -90 arrives at 36 degrees, its first step gives 10.8. In the next frame the old turn writes 54 and the new one writes -14.4, so what shows depends on which resumes last. Afterwards only -14.4 is written.

The class already has a pattern for this: _curAnimStateId is a generation counter against which a pending TransitionToIdle compares its captured copy. I use the same idea for facing, with a counter that SetRotation and Look both bump and that CoLook captures when it starts. Keeping a Coroutine handle and calling StopCoroutine would also work, but it needs null handling and clearing when the turn ends, and it would be a second cancellation style in one class. StopAllCoroutines is wrong here, because it would also kill a pending return to Idle.

The place of the check matters. It has to come straight after the yield, before the loop adds time and writes again, because a newer request can only arrive while the coroutine is suspended. StartCoroutine runs the body up to its first yield at once, so the captured number is the one Look has just bumped. I bump at the top of Look, before the world boss test, so the instant LookAt branch also cancels a turn if RaceType has changed in between. A new turn still starts from the current rotation, so redirecting a boss halfway does not make it jump. Calling Look in every frame restarts the 0.25 each time, so the boss eases towards the target and completes the turn once the calls stop.

Villager calls Look with a destination, and that call keeps its signature and, for models that are not world bosses, its immediate LookAt. Code that assigns CachedTransform.rotation itself, as ModelViewer does, bypasses the counter and does not cancel a turn; I leave that as it is. Tests should pin down three cases on a world boss: SetRotation during a turn holds its value in later frames, a second Look ends at the second target with no write from the first, and an undisturbed turn still lands on its target.

@@ -36,6 +36,11 @@
 	/// </summary>
 	private int _curAnimStateId;
 	/// <summary>
+	/// Generation counter bumped whenever SetRotation or Look asks for a new facing; a running
+	/// CoLook compares its captured copy against it and stops once it is stale.
+	/// </summary>
+	private int _curLookId;
+	/// <summary>
 	/// Weapon objects attached under this model's bones, removed by Destroy; null when Init
 	/// returned early or equipping was skipped.
 	/// </summary>
@@ -157,13 +162,24 @@
 		gameObject.SetActive(visible);
 	}
 
+	/// <summary>
+	/// Sets the facing at once; a turn that Look started earlier is cancelled and does not
+	/// overwrite it.
+	/// </summary>
 	public void SetRotation(Quaternion rot)
 	{
+		_curLookId++;
 		CachedTransform.rotation = rot;
 	}
 
+	/// <summary>
+	/// Faces the given position, over a short time for a world boss and at once for any other
+	/// model. The latest request wins over a turn that is still running.
+	/// </summary>
 	public void Look(Vector3 pos)
 	{
+		_curLookId++;
+
 		// Copying the model's own height into the target keeps the turn around the vertical axis,
 		// so the model never tilts.
 		pos.y = CachedTransform.position.y;
@@ -180,6 +196,8 @@
 
 	IEnumerator CoLook(Vector3 pos, float duration)
 	{
+		int lookId = _curLookId;
+
 		var dir = (pos - CachedTransform.position);
 		var from = CachedTransform.rotation;
 		var to = Quaternion.LookRotation(dir);
@@ -193,6 +211,13 @@
 			var next = Quaternion.Slerp(from, to, elapsed / duration);
 			CachedTransform.rotation = next;
 			yield return null;
+
+			// A newer facing was requested while this turn was waiting, so leave the rotation
+			// to that request.
+			if (lookId != _curLookId)
+			{
+				yield break;
+			}
 		}
 	}
 
